The Back and Forward drop-downs list every page they are given, so after a long session they become tall menus with the History entry pushed to the bottom. The owning form should be able to set one maximum for how many pages each drop-down shows, keeping those at the top of the list. When pages are left out, that drop-down's History entry should say how many, so nobody takes the short list for the whole history. A new maximum should apply at once to lists already filled. Negative values should be rejected. Without a maximum, everything stays as it is today.

Each drop-down is a direct copy of the list passed in. The summary on UpdateBackwardPageNames spells it out: every pair becomes an entry, then come the separator and the History item, so two pages give four entries. Nothing in that description bounds the number, and the strip offers no setting for it. The length of the menu is entirely the caller's affair.

That is awkward because History is always added last. With five pages it sits in seventh position, which is fine. With sixty pages it is the sixty-second item, and the user probably has to scroll to reach the one entry meant for people whose page is not close at hand. A long list therefore hides the very thing that makes a long list unnecessary.

The caller could trim its list before passing it, but then the strip would never learn that anything was cut, and the History entry could not say so. The count of omitted pages is only available where both the full list and the limit are known. That is the main reason I want the limit here, as a public property on the strip, next to the other things the owning form can adjust.

I call the property MaximumRecentPages and let zero mean that every page is listed. Zero is the natural value of an int field, so a strip that never hears of the property behaves as it does now. A limit of literally no pages would be an odd wish, so giving zero this meaning costs little. The Description attribute says it, because a zero in a property grid could otherwise be read the other way.

A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything. Treating it as unlimited would be more lenient, but it would hide a miscalculated limit behind a menu that merely looks too long. Since the property is new, no existing use can run into the exception.

There are two ways to enforce the limit. One is to stop adding entries once the limit is reached. The setter would then need the lists again when the limit is raised, so the strip would have to keep a copy of each one and rebuild the menus from it. The other is to go on adding every entry and make those beyond the limit unavailable through ToolStripItem.Available. I prefer the second: the drop-down already holds the names and Guids, so there is no second copy to keep in step.

The price is that hidden entries still exist as items. That is no more than what is created today for the same list, so the limit makes the menu shorter without making it cheaper to fill. If the lists were ever huge, trimming before creation would be worth another look, but for recent pages the simpler state wins.

The work goes into one helper, ApplyMaximumRecentPages, which takes a split button and its own History item. It must tell page entries from the separator and History. Position would work, but the Tag is a better sign: page entries carry a Guid there, as the comment on DropDownButtonClicked says, while the separator and the History items are created without one. Testing whether Tag is a Guid keeps those two always available, whatever the limit.

Take a Back list of five pages, A to E. Today the menu shows A, B, C, D, E, the separator and History, seven items in all. With the limit at 3 the helper leaves A, B and C available, hides D and E, and sets the label to "&History (2 more)", so five items are on display. With the limit at 5 or above, or at 0, no page is hidden and the label is plain "&History".

The label has to be recalculated every time, not only when something is hidden. If the limit goes from 3 back to 0, D and E must return and the "(2 more)" must go. The helper therefore assigns Available for every page entry and Text for the History item on each run. The base text moves into a constant that the constructor also uses, so the two cannot drift apart. The ampersand stays in front of the H, so the mnemonic is the same in both forms.

Each drop-down has its own History item, and this pays off here: Back may hide twelve pages while Forward hides none, and each label can tell its own truth. A shared item could not. The setter runs the helper for both directions, whereas each update method runs it only for the drop-down it has just filled.

Order matters at one point. The update methods have to call the helper after the last item is in place, since it looks at what the drop-down contains. If the setter runs before any list has arrived, which is probably the usual case when a form sets the value at start-up, the loop finds nothing, the label stays plain and the menu stays empty. The next fill then picks up the stored limit.

The limit keeps the entries at the top, which is right only if callers pass the nearest page first. That is probably so for a recent-pages menu, but it still has to be checked before a form turns the limit on. Reordering in the strip would be wrong in any case, because it would change what is displayed for everyone. Clicking an available entry still raises the navigation event with the Guid from its own Tag, so hiding others cannot shift the target.

A test should pin down the default first: with five pages and no limit, five page entries are available and the label is "&History". Then, with a limit of 3, the first three are available, the last two are not, and the label ends in "(2 more)". Raising the limit on a filled strip should bring entries back without another update call, a refill should respect the stored limit, and the two directions should be counted apart. Finally, -1 should throw and leave the earlier limit in force. Checks should read Available rather than Visible, since Visible also depends on whether the menu is open.

@@ -1,6 +1,7 @@
 /*
  * A tool strip with Back and Forward split buttons for page history. Each split button's drop-down
- * lists recent pages, followed by a separator and a History entry. The owning code fills the
+ * lists recent pages, followed by a separator and a History entry. MaximumRecentPages can limit
+ * how many pages are shown; the History entry then tells how many were left out. The owning code fills the
  * lists, enables the buttons and sets their tooltips through the internal methods. Clicks are
  * turned into the four public events, and a page entry's event carries the Guid stored in its Tag.
  */
@@ -25,6 +26,21 @@
         private ToolStripSplitButton _forwardToolStripSplitButton;
 
         /// <summary>
+        /// Label of both History items while their drop-down shows every page it holds.
+        /// </summary>
+        private const string EntireHistoryText = "&History";
+        /// <summary>
+        /// Label of a History item whose drop-down hides pages: {0} is the plain label and {1} the
+        /// number of hidden pages.
+        /// </summary>
+        private const string EntireHistoryWithHiddenPagesFormat = "{0} ({1} more)";
+
+        /// <summary>
+        /// Zero means that there is no limit.
+        /// </summary>
+        private int _maximumRecentPages;
+
+        /// <summary>
         /// The events are raised only when someone subscribes; they carry no page data except
         /// NavigateToRecentPageRequested, which carries the chosen page's Guid.
         /// </summary>
@@ -38,8 +54,36 @@
             InitializeComponent();
             // Both History items use the same click handler, so either drop-down raises
             // ViewAllHistoryItemsRequested.
-            _backEntireHistoryToolStripButton = new ToolStripMenuItem("&History", Properties.Resources.History, _entireHistoryToolStripButton_onClick);
-            _forwardEntireHistoryToolStripButton = new ToolStripMenuItem("&History", Properties.Resources.History, _entireHistoryToolStripButton_onClick);
+            _backEntireHistoryToolStripButton = new ToolStripMenuItem(EntireHistoryText, Properties.Resources.History, _entireHistoryToolStripButton_onClick);
+            _forwardEntireHistoryToolStripButton = new ToolStripMenuItem(EntireHistoryText, Properties.Resources.History, _entireHistoryToolStripButton_onClick);
+        }
+
+        /// <summary>
+        /// The largest number of pages shown in each drop-down, counted from the top of its list.
+        /// Zero, the default, shows every page. The limit applies to Back and Forward separately,
+        /// so a value of 10 allows ten pages in each. A new value takes effect at once on lists
+        /// that are already filled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The maximum number of pages shown in each history drop-down. Zero shows every page.")]
+        public int MaximumRecentPages
+        {
+            get { return _maximumRecentPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of recent pages cannot be negative.");
+                }
+
+                if (_maximumRecentPages != value)
+                {
+                    _maximumRecentPages = value;
+                    ApplyMaximumRecentPages(_backToolStripSplitButton, _backEntireHistoryToolStripButton);
+                    ApplyMaximumRecentPages(_forwardToolStripSplitButton, _forwardEntireHistoryToolStripButton);
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +102,8 @@
         /// <summary>
         /// Rebuilds the whole Back drop-down. Each pair adds an entry showing the name with the
         /// Guid kept in Tag, followed by the separator and the History item. Two pages give four
-        /// entries; an empty list leaves only the separator and History.
+        /// entries; an empty list leaves only the separator and History. Pages beyond
+        /// MaximumRecentPages are added as well, but stay hidden.
         /// </summary>
         internal void UpdateBackwardPageNames(List<KeyValuePair<Guid, string>> pageNames)
         {
@@ -74,6 +119,9 @@
             _backToolStripSplitButton.DropDownItems.Add(new ToolStripSeparator());
 
             _backToolStripSplitButton.DropDownItems.Add(_backEntireHistoryToolStripButton);
+
+            // Has to come last, because it works on the entries the drop-down now holds.
+            ApplyMaximumRecentPages(_backToolStripSplitButton, _backEntireHistoryToolStripButton);
         }
 
         /// <summary>
@@ -91,6 +139,9 @@
             _forwardToolStripSplitButton.DropDownItems.Add(new ToolStripSeparator());
 
             _forwardToolStripSplitButton.DropDownItems.Add(_forwardEntireHistoryToolStripButton);
+
+            // Has to come last, because it works on the entries the drop-down now holds.
+            ApplyMaximumRecentPages(_forwardToolStripSplitButton, _forwardEntireHistoryToolStripButton);
         }
 
         /// <summary>
@@ -114,6 +165,50 @@
         {
             _backEntireHistoryToolStripButton.Enabled = allowed;
             _forwardEntireHistoryToolStripButton.Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Shows the first MaximumRecentPages page entries of one drop-down, hides the rest and
+        /// puts the number of hidden pages in that drop-down's History item. Every page entry is
+        /// set each time, so raising the limit brings hidden entries back.
+        /// </summary>
+        private void ApplyMaximumRecentPages(ToolStripSplitButton splitButton, ToolStripItem entireHistoryButton)
+        {
+            int pageCount = 0;
+            int hiddenPageCount = 0;
+            foreach (ToolStripItem item in splitButton.DropDownItems)
+            {
+                // The separator and the History item have no Guid in Tag and are never hidden.
+                if (!(item.Tag is Guid))
+                {
+                    continue;
+                }
+
+                pageCount++;
+                bool shown = _maximumRecentPages == 0 || pageCount <= _maximumRecentPages;
+                // Available rather than Visible: Visible also depends on the drop-down being open.
+                item.Available = shown;
+                if (!shown)
+                {
+                    hiddenPageCount++;
+                }
+            }
+
+            entireHistoryButton.Text = GetEntireHistoryText(hiddenPageCount);
+        }
+
+        /// <summary>
+        /// For example "&amp;History" when nothing is hidden and "&amp;History (2 more)" when two
+        /// pages are.
+        /// </summary>
+        private static string GetEntireHistoryText(int hiddenPageCount)
+        {
+            if (hiddenPageCount == 0)
+            {
+                return EntireHistoryText;
+            }
+
+            return string.Format(EntireHistoryWithHiddenPagesFormat, EntireHistoryText, hiddenPageCount);
         }
 
         /// <summary>
